The setup tests check a fresh install, an uninstall and a failed install, but nothing checks installing again over an earlier install. The wizard accepts such a folder, so it is a normal path for users. We need coverage for it. A reinstall over a folder with a damaged player executable should restore every payload file to its manifest hash. It should rewrite the install record so each file is listed once and the record still ends with the uninstaller. It should also leave the uninstall registration pointing at the same folder. Otherwise a reinstall could leave stale files or a duplicated record unnoticed.

Today the file has one install test, `InstallCopiesVerifiedFilesRecordsThemAndRegisters`. It installs into a fresh folder. It walks `PayloadManifest()` and compares each hash with `Installer.Sha256` of the installed file. It reads `install-manifest.txt`, then opens the uninstall key under `SetupInfo.UninstallKey` in the 64-bit registry view and checks `InstallLocation`, `DisplayVersion` and `UninstallString`. Both the hash walk and the registry check sit inside that one test body, so no other test can reuse them.

The gap is reinstallation. `WizardFolderChecks` shows the wizard treats a folder holding `install-manifest.txt` as an earlier install and lets the user pick it again; `ValidateFolder` returns null there. `FailedInstallRollsBackNewFolderAndRestoresReplacedFile` also shows `Install` copies into a folder that already holds files. The successful case over a real earlier install is never exercised. That path is where two mistakes could hide. An existing file might be kept instead of replaced. Or the install record might be appended to instead of rewritten, so each file is listed twice and the uninstaller, which probably walks that record, would try to delete files twice.

To test this I need the same hash and registry assertions once in the new test, and already in the old one. Copying the loop and the `using` block again would double them. So I move the hash walk into `AssertPayloadInstalled(folder)`, placed beside `PayloadManifest`, and the registry check into `AssertRegistered(folder)`, placed next to `RemoveKey`. The first test keeps its `station-art.png` presence check on the manifest and then calls both helpers. Its checks are unchanged and nothing is loosened. The comment on how manifest lines are split and how backslashes are swapped for slashes moves into the helper with the loop.

The new test installs into a fresh folder and keeps the record lines. It confirms that `ValidateFolder` accepts that folder for a second run, tying the wizard check to the real install output rather than a hand-written `#` file. It then overwrites `GartaNiaDesktopPlayer.exe` with "damaged" and installs again. After that, every payload file must match its manifest hash again. The record, apart from its `#` header line, must equal the first record. It must hold no duplicate lines and still end with `file|Uninstall.exe`. The registry must still point at the folder, and `SetupInfo.ExistingInstallFolder()` must return it. The test ends with `RemoveKey()` so later tests see no install, which keeps the promise in the file's opening comment.

I skip the header line in the comparison because it may carry something that differs between runs, such as a time or version stamp. The existing test only asserts that it starts with "#". I also avoid asserting what happens to files outside the payload. Nothing in these tests says whether a reinstall deletes foreign files, so pinning that would invent behaviour.

Take the damaged executable as an example. Under the present lines, nothing ever rechecks a file after a second install, so a reinstall that skipped existing files would pass every test. Under the new lines, the executable holds "damaged" before the second `Install`. Afterwards `AssertPayloadInstalled` compares its `Installer.Sha256` with the lower-cased hash on its `PAYLOAD-MANIFEST.txt` line and fails unless the payload copy went back in. For the record, an appending installer would give a second record with a second `file|GartaNiaDesktopPlayer.exe` line. Then `second.Distinct().Count()` would be smaller than `second.Length`, and `first.Skip(1)` would differ from `second.Skip(1)`.

The `Install` helper stays as it is, with the desktop flag false, so the shortcut path that fails without Windows Script Host is not touched. `ValidateFolder` is a static method defined further down the class, so calling it from the new test needs nothing new. `Distinct`, `Skip` and `Last` come from `System.Linq`, which is already imported, so no new using is needed.

@@ -34,19 +34,22 @@
         return r.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    static void AssertPayloadInstalled(string folder) {
+      foreach (string line in PayloadManifest()) {
+        string[] parts = line.Split('|');
+        // Manifest lines are hash|path; the lower-cased hash must equal Sha256 of the installed
+        // file, opened with slashes in place of the recorded backslashes.
+        Assert.Equal(parts[0].ToLowerInvariant(), Installer.Sha256(Path.Combine(folder, parts[1].Replace('\\', '/'))));
+      }
+    }
+
     [Fact]
     public void InstallCopiesVerifiedFilesRecordsThemAndRegisters() {
       string folder = Path.Combine(TestProfile.NewFolder(), "GartaNia Desktop Player");
       Install(folder);
 
-      var manifest = PayloadManifest();
-      Assert.Contains(manifest, l => l.EndsWith("|Assets\\station-art.png"));
-      foreach (string line in manifest) {
-        string[] parts = line.Split('|');
-        // Manifest lines are hash|path; the lower-cased hash must equal Sha256 of the installed
-        // file, opened with slashes in place of the recorded backslashes.
-        Assert.Equal(parts[0].ToLowerInvariant(), Installer.Sha256(Path.Combine(folder, parts[1].Replace('\\', '/'))));
-      }
+      Assert.Contains(PayloadManifest(), l => l.EndsWith("|Assets\\station-art.png"));
+      AssertPayloadInstalled(folder);
       var record = File.ReadAllLines(Path.Combine(folder, "install-manifest.txt"));
       // The record starts with a # header line, lists files as file|path with backslash paths, and
       // ends with Uninstall.exe.
@@ -57,12 +60,7 @@
       Assert.Equal("file|Uninstall.exe", record.Last());
       Assert.True(File.Exists(Path.Combine(folder, "Uninstall.exe")));
 
-      using (var hk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-      using (var key = hk.OpenSubKey(SetupInfo.UninstallKey)) {
-        Assert.Equal(folder, key.GetValue("InstallLocation"));
-        Assert.Equal("1.0.2", key.GetValue("DisplayVersion"));
-        Assert.Equal("\"" + Path.Combine(folder, "Uninstall.exe") + "\" /uninstall", key.GetValue("UninstallString"));
-      }
+      AssertRegistered(folder);
       Assert.Equal(folder, SetupInfo.ExistingInstallFolder());
       RemoveKey();
     }
@@ -70,6 +68,38 @@
     static void RemoveKey() {
       using (var hk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
         hk.DeleteSubKeyTree(SetupInfo.UninstallKey, false);
+    }
+
+    static void AssertRegistered(string folder) {
+      using (var hk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+      using (var key = hk.OpenSubKey(SetupInfo.UninstallKey)) {
+        Assert.Equal(folder, key.GetValue("InstallLocation"));
+        Assert.Equal("1.0.2", key.GetValue("DisplayVersion"));
+        Assert.Equal("\"" + Path.Combine(folder, "Uninstall.exe") + "\" /uninstall", key.GetValue("UninstallString"));
+      }
+    }
+
+    [Fact]
+    public void ReinstallOverEarlierInstallRestoresFilesAndRecordsThemOnce() {
+      string folder = Path.Combine(TestProfile.NewFolder(), "GartaNia Desktop Player");
+      Install(folder);
+      var first = File.ReadAllLines(Path.Combine(folder, "install-manifest.txt"));
+      // The wizard accepts a folder holding an earlier install for a reinstall.
+      Assert.Null(ValidateFolder(folder));
+      File.WriteAllText(Path.Combine(folder, "GartaNiaDesktopPlayer.exe"), "damaged");
+      Install(folder);
+
+      // The damaged executable is replaced and every payload file matches its hash again.
+      AssertPayloadInstalled(folder);
+      var second = File.ReadAllLines(Path.Combine(folder, "install-manifest.txt"));
+      // The record is rewritten, not appended to: apart from the # header it lists the same files
+      // once each and still ends with Uninstall.exe.
+      Assert.Equal(first.Skip(1), second.Skip(1));
+      Assert.Equal(second.Length, second.Distinct().Count());
+      Assert.Equal("file|Uninstall.exe", second.Last());
+      AssertRegistered(folder);
+      Assert.Equal(folder, SetupInfo.ExistingInstallFolder());
+      RemoveKey();
     }
 
     static void Answer(string title, Process process) {
